Some integers inside the numeric range of the connection state reasons belong to no declared reason. Casting one of them today still succeeds and yields a value with no name and no description key, so a caller has nothing to show for it. We want a supported way to turn a raw number, or a value that has already been cast, into a declared reason, with Unknown standing in for anything unrecognised. Callers should also be able to tell whether a value is declared before it is replaced. Existing members, their numbers, their description keys and plain casts must stay as they are.

The enum pins every reason to a fixed integer and gives each one a Description that holds a resource key. The numbers have holes: 15, 17 to 24, 26, 30 to 33, 35 and 36 belong to nobody. The header comment already admits the consequence, which is that casting one of those integers still gives a ConnectionStateReason, only one that matches no member and has no description. The file states the trap but offers no way round it.

The cause is the language rather than a mistake in the values. A C# enum is a thin layer over its underlying integer, and an explicit cast never checks that the number is declared. The same applies past both ends, below None at -1 and above SoftwareUpdateRequired at 37. Code that receives a number and casts it therefore needs its own check, and that check is easy to forget because nothing fails at the cast. The failure shows up later, when something looks for a description key that does not exist.

Take 26 as an example. Today a cast gives a value whose ToString is just "26", and there is no Description attribute to read from it. With the new conversion, 26 becomes Unknown, whose value is 0 and whose key is ConnectionStateReason_Unknown, so there is always an entry to look up. Now take 16: a cast gives AccessDenied, and the conversion gives AccessDenied too. Declared numbers pass through unchanged, and only the orphans are replaced.

I choose Unknown as the stand-in, not None. An unrecognised number still means that some reason was given and that we cannot name it, which is what Unknown says. None would claim that there was no reason at all. Unknown is also what a default-initialized field already reads as, so the fallback agrees with the enum's existing idea of a neutral value. The one case that deserves attention is -1: it looks like an error code, but it is the declared value of None, so it has to come back as None and must not be swept into the fallback.

The obvious alternative is to fill the holes with placeholder members. That would invent meanings for numbers nobody has defined here, would demand a resource entry for each, and would still leave everything above 37 uncovered. Throwing on an unrecognised number is another option, but a connection state change is a poor moment to raise an exception over a reason whose main use is display text. Mapping to a reason that already has a key is gentler and needs no new resources.

For the check itself I use Enum.IsDefined and avoid a handwritten range test or switch. A range test from -1 to 37 would be wrong precisely because of the holes, and a switch would be a second list of members to keep in step with the first. Asking the enum means that a member added later is recognised the moment it is declared. The lookup costs more than an integer comparison, but I expect connection state changes to be infrequent enough for that not to matter.

There are two starting points to serve, so I want two entry points that share one rule. A caller holding an integer converts it directly, and a caller handed an already cast value can normalise that instead. I also expose the plain yes-or-no check, because substitution loses information: afterwards, a genuine 0 and a stray 26 both read as Unknown. A caller that wants to record the raw number has to be able to ask first. All of this belongs in a static class beside the enum, since an enum cannot carry methods of its own.

Nothing changes for existing code. The converter that maps a LogoutReason of ServerConnectionError to NetworkError returns a named member, and the client's comparison with LoginInBanList works on the same value as before. Plain casts keep their present behaviour as well, so the conversion is opt-in. Places that cast incoming numbers, if there are any, still have to be found and moved over separately. The comments on the enum, on Unknown and on the skipped values should point to the conversion, so that someone reading about the gaps also learns what to do with them.

Tests should pin the boundaries rather than the happy middle. I would check that -1 gives None, 0 gives Unknown, 16 gives AccessDenied and 37 gives SoftwareUpdateRequired, and that 15, 26, 36, 38 and -2 all give Unknown. The declared check should be true for Unknown itself and false for a cast 26, because that is the distinction it exists to preserve. A loop over all declared members asserting that each converts to itself would guard the rest.

@@ -3,14 +3,18 @@
  * resource key for its display text. Because every value is written out, the numbers are not
  * consecutive: 15, 17 to 24, 26, 30 to 33, 35 and 36 are undefined. Casting one of those integers
  * still gives a ConnectionStateReason, but it matches no member and has no description.
+ * ConnectionStateReasonCodes converts such a number to Unknown, so a number that comes from
+ * elsewhere should go through it instead of a cast.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZalraVo.Terminal.Common
 {
     /// <summary>
     /// Values are fixed explicitly, so None sits at -1 and Unknown at 0; a default-initialized
-    /// field therefore reads as Unknown, not None.
+    /// field therefore reads as Unknown, not None. A plain cast accepts any integer; use
+    /// ConnectionStateReasonCodes.FromCode to be sure of getting a declared member.
     /// </summary>
     public enum ConnectionStateReason
     {
@@ -20,6 +24,9 @@
         /// </summary>
         [Description("ConnectionStateReason_None")]
         None = -1,
+        /// <summary>
+        /// Also stands in for every number that matches no member; see ConnectionStateReasonCodes.
+        /// </summary>
         [Description("ConnectionStateReason_Unknown")]
         Unknown = 0,
         [Description("ConnectionStateReason_NetworkError")]
@@ -55,7 +62,8 @@
         ThrottlingPressure = 14,
         /// <summary>
         /// AccessDenied is pinned at 16, so 15 is skipped. From here the values jump to 25, then 27
-        /// to 29, 34 and 37.
+        /// to 29, 34 and 37. ConnectionStateReasonCodes converts the skipped numbers to Unknown until
+        /// a member is declared for them.
         /// </summary>
         [Description("ConnectionStateReason_AccessDenied")]
         AccessDenied = 16,
@@ -76,4 +84,37 @@
         [Description("ConnectionStateReason_SoftwareUpdateRequired")]
         SoftwareUpdateRequired = 37,
     }
+
+    /// <summary>
+    /// Converts raw numbers and already cast values to declared ConnectionStateReason members. What
+    /// matches no member becomes Unknown, which has a Description resource key.
+    /// </summary>
+    public static class ConnectionStateReasonCodes
+    {
+        /// <summary>
+        /// Returns the member whose fixed integer equals the code, or Unknown if there is none.
+        /// -1 is a declared value and returns None.
+        /// </summary>
+        public static ConnectionStateReason FromCode(int code)
+        {
+            return ((ConnectionStateReason)code).OrUnknown();
+        }
+
+        /// <summary>
+        /// Returns the reason itself if it is a declared member, otherwise Unknown.
+        /// </summary>
+        public static ConnectionStateReason OrUnknown(this ConnectionStateReason reason)
+        {
+            return reason.IsDeclared() ? reason : ConnectionStateReason.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the reason is a declared member. Ask before converting if a real Unknown
+        /// has to be told apart from a number that was replaced by it.
+        /// </summary>
+        public static bool IsDeclared(this ConnectionStateReason reason)
+        {
+            return Enum.IsDefined(typeof(ConnectionStateReason), reason);
+        }
+    }
 }
